The boat tests only check one side. The single case sets the wind along the Geom's right axis and expects "Right_Idle". Nothing shows that a wind from the other side picks the left-hand set. Nothing shows that a boat already sailing switches set when the wind crosses to its other side, which is what happens at every tack in a replay. A behaviour that picks its clip only once at start, or always picks the right set, would pass today. The tests should pin down both sides and the change between them, each in a fresh scene.

Today the boat case builds a parent called "Geom" and a child called "Boat". It puts an Animation and a BoatBehaviour on the boat and sets the static Script_Flowing_Wind.m_v3WindDirIN to the Geom's right axis. After one Engine.Frame(0.03f) it asserts that the Animation's currentClip is "Right_Idle". That is the only place in the file where BoatBehaviour is exercised.

Several faulty behaviours would pass that single assertion. One always plays "Right_Idle". One reads the wind sign backwards but defaults to the right set. One decides the set on its first update and never looks again. The last is the one I care about most, because in a real replay the wind and the boat's heading change over time. A boat that stays on the clip it chose at load would look wrong after the first tack.

So I want two things. First, a mirror case where the wind blows against the Geom's right axis. Second, a case where the wind crosses from one side to the other between two frames. The second runs in both directions, because a bug that only sticks on one side would otherwise slip through.

The existing test body has four lines of setup: Make the Geom, Make the boat under it, add Animation, add BoatBehaviour. The new cases would repeat those lines. I would rather put that setup in a small helper next to Make. The helper returns the Animation, since that is what every boat assertion reads. It hands the Geom back through an out parameter, since every case aims the wind along that Geom's right axis. The helper goes through Make, so both objects still land in m_Objects and Dispose destroys them as before.

The existing test keeps its name, its wind, its frame and its assertion. Only its setup moves into the helper, and the comment about reading the clip back from the Animation stays with it. No existing check is dropped or loosened.

I could rewrite the existing Fact as a Theory with the side as a parameter. I prefer to leave it as it is and add a plain Fact for the left side. That keeps each side with a readable name in the test output. The tack case does need parameters, because it is the same sequence run twice with the sides swapped. So it becomes a Theory with two InlineData rows: a sign for the first wind and the clips expected before and after the shift.

The clip name for the left side is "Left_Idle". I infer it from "Right_Idle", so it is probably the name BoatBehaviour uses; that still has to be checked against the behaviour. If the name differs, the new Fact fails plainly on the string, which is easy to correct.

For the wind vector I take the Geom's right axis and either negate it or scale it by the sign. This makes each case measure against the same axis as the existing test rather than a fixed world vector. If the parent ever started out rotated, the cases would still mean "from the left" and "from the right" relative to the boat's frame. For a freshly made Geom with no rotation, the right axis is probably (1, 0, 0).

Under the present lines, the only input is wind (1, 0, 0), and the result after one frame is "Right_Idle". Under the new lines, the left case sets wind (-1, 0, 0) and expects "Left_Idle" after one frame. The first Theory row sets (1, 0, 0), expects "Right_Idle" after one frame, then sets (-1, 0, 0), runs another 0.03-second frame and expects "Left_Idle". The second row starts from (-1, 0, 0) with "Left_Idle" and ends on (1, 0, 0) with "Right_Idle". A behaviour that chooses only at start passes the first assertion of each row and fails the second, which is exactly the gap.

In the tack case, the first assertion matters as much as the second. Without it, a behaviour that ignored the first wind and only reacted to the second would look correct. With it, each row checks that the boat settles on the right set and then leaves it.

Isolation needs no new work in Dispose. xUnit builds a fresh instance of the class for every Fact and every Theory row, so each case gets its own m_Objects list. Dispose already destroys those objects, runs a zero-length frame and resets m_v3WindDirIN to zero. The comment there already says a wind left set would steer the next test's boat, and that stays true.

I also bring the file's header comment up to date. It describes scenes built from bare GameObjects with Make. It should now say that boat scenes go through a helper built on Make, so the recording and cleanup it describes clearly cover them too. The wind arrows, water and course-mark tests are untouched. No static beyond those Dispose already resets is touched by the new cases.

@@ -1,7 +1,8 @@
 /*
  * Tests that build small scenes from bare GameObjects, add one behaviour at a time and step the
  * engine with Engine.Frame, plus one test that opens a full replay through ReplayTests.Open.
- * Objects made with Make are recorded so Dispose can destroy them. Dispose then clears the static
+ * Objects made with Make are recorded so Dispose can destroy them; boat scenes are built through
+ * MakeBoat, which uses Make for both of its objects. Dispose then clears the static
  * wind direction, camera target and timeline data that the behaviours read, keeping one test's
  * scene out of the next.
  */
@@ -29,6 +30,17 @@
         if (parent != null) go.transform.parent = parent.transform;
         m_Objects.Add(go);
         return go;
+    }
+
+    // A boat under a Geom parent, with the Animation its behaviour plays the set clips on. The
+    // Geom is handed back so a test can aim the wind along its right axis.
+    Animation MakeBoat(out GameObject geom)
+    {
+        geom = Make("Geom");
+        GameObject boat = Make("Boat", geom);
+        Animation animation = boat.AddComponent<Animation>();
+        boat.AddComponent<BoatBehaviour>();
+        return animation;
     }
 
     public void Dispose()
@@ -67,15 +79,39 @@
     [Fact]
     public void BoatTakesTheRightSetWhenTheWindComesFromTheRight()
     {
-        GameObject geom = Make("Geom");
-        GameObject boat = Make("Boat", geom);
         // The clip is read back from this Animation component once the behaviour has run.
-        Animation animation = boat.AddComponent<Animation>();
-        boat.AddComponent<BoatBehaviour>();
+        Animation animation = MakeBoat(out GameObject geom);
         // Wind along the parent Geom's right axis, set before the first frame.
         Script_Flowing_Wind.m_v3WindDirIN = geom.transform.right;
         Engine.Frame(0.03f);
         Assert.Equal("Right_Idle", animation.currentClip);
+    }
+
+    [Fact]
+    public void BoatTakesTheLeftSetWhenTheWindComesFromTheLeft()
+    {
+        Animation animation = MakeBoat(out GameObject geom);
+        // Wind against the parent Geom's right axis, the mirror of the right-hand case.
+        Script_Flowing_Wind.m_v3WindDirIN = -geom.transform.right;
+        Engine.Frame(0.03f);
+        Assert.Equal("Left_Idle", animation.currentClip);
+    }
+
+    [Theory]
+    [InlineData(1f, "Right_Idle", "Left_Idle")]
+    [InlineData(-1f, "Left_Idle", "Right_Idle")]
+    public void BoatChangesSetWhenTheWindCrossesToTheOtherSide(float side, string before, string after)
+    {
+        Animation animation = MakeBoat(out GameObject geom);
+        Script_Flowing_Wind.m_v3WindDirIN = geom.transform.right * side;
+        Engine.Frame(0.03f);
+        // The boat first settles on the set for the starting side.
+        Assert.Equal(before, animation.currentClip);
+        // The wind then crosses to the other side, as at a tack; the next frame must pick the
+        // other set rather than keep the clip chosen at start.
+        Script_Flowing_Wind.m_v3WindDirIN = geom.transform.right * -side;
+        Engine.Frame(0.03f);
+        Assert.Equal(after, animation.currentClip);
     }
 
     [Fact]
